The Shift_JIS byte substring helper breaks on ordinary inputs. When the start lands inside a double-byte character and the cut reaches the end of the text, it throws instead of returning the tail. A start at or past the last byte also throws. The character-boundary test can misread a trail byte as a lead byte. We also lay text into fixed-width report and file columns measured in Shift_JIS bytes, and there is no way to fit, pad or wrap text to a byte width. Cuts should always land on whole characters, and that fitting should be available.

GetByteSubstring takes a byte position and a byte length over the Shift_JIS form of the text. It first sets textLength to the bytes from index to the end and clamps length to it. It then makes two local checks, each decoding a two-byte window. If bytes index−1 and index decode to a single character, it assumes the start is inside a double-byte character and moves index forward one byte, shrinking length. If bytes at the end of the cut and one past it decode to one character, it drops the last byte. Finally it decodes Str from index for length bytes.

The first defect is in how the two checks interact. The end check is guarded by length < textLength, but textLength is not recomputed after the start moves. Take "aあb", which is 4 bytes, with index 2 and length 2. textLength is 2 and length stays 2. Bytes 1 and 2 decode to あ, so index becomes 3 and length 1. Now 1 < 2 holds, and the end check asks for two bytes from offset 3 in a 4-byte array. GetString throws ArgumentOutOfRangeException and the catch rethrows it, although the plain answer is "b". "あ" with index 1 and length 1 fails the same way: the start moves to 2, length drops to 0, and the end check reads two bytes from offset 1.

The second defect is the start check itself. With "ab", index 2 and length 1, textLength is 0 and length is clamped to 0. Because index is above zero, the code still decodes two bytes from offset 1 and throws. Any index past the end does the same. For a substring helper, a start at or past the end should simply give an empty string.

The third defect is the least visible. A two-byte window that decodes to one character does not prove that its first byte is a lead byte. In Shift_JIS, trail bytes range over 0x40–0x7E and 0x80–0xFC, which overlaps the lead ranges 0x81–0x9F and 0xE0–0xFC. When a cut falls exactly between two double-byte characters, the trail byte of the first and the lead byte of the second can form a valid pair. The start then moves one byte into the next character, or the end drops a byte it should keep. Shift_JIS cannot be resynchronised from the middle. The only reliable way to find boundaries is to walk from byte 0.

So I'll rebuild the boundary logic around a forward walk. IsSjisLeadByte tests the two lead ranges. AlignByteStart walks character by character from 0 and returns the first boundary at or after the requested position, capped at the array length. AlignByteEnd returns the last boundary at or before a position. The substring becomes the decode of Str between the aligned start and the aligned end of index + length, or empty when the end does not pass the start.

I considered keeping the pairwise decode and just recomputing textLength. That fixes the crash but not the misreading, and the misreading is the worse fault because it returns a wrong string without any error. I also considered walking the characters of the string and summing per-character byte counts. A surrogate pair counted one half at a time may not match the count for the whole string, so the lengths could drift from GetByteLength. Walking the encoded bytes uses exactly the bytes that get decoded, so it cannot drift.

The documented behaviour stays the same. An empty text or a zero length still returns empty before anything else runs, and length is still clamped to the remaining bytes. A start inside a double-byte character still moves forward with the same end. An end inside one still drops that character. For "aあb" with index 0 and length 2, the start stays 0, and the end at 2 falls inside あ and aligns back to 1, so the result is "a" as the existing comment says. With index 2 and length 2, the start aligns forward to 3 and the end to 4, giving "b" instead of an exception. A new check after the clamp returns empty when length is zero or less, which only happens when index is at or past the end.

Negative arguments need care so that callers see no change. Today a negative index or length on non-empty text ends with ArgumentOutOfRangeException, at the latest from the final GetString with a negative offset or count. I'll throw that same exception explicitly, naming the argument, after the empty-text check, so empty text still returns empty. A null text with a non-negative index and a positive length still throws from the byte count as before.

The other half of the need is fixed-width layout. We write Shift_JIS text into columns measured in bytes. string.PadRight counts characters, so a full-width name comes out twice as wide as intended. Combining GetByteLength and GetByteSubstring correctly takes care at every call site, so it belongs here. I'll add PadRightByte for left-aligned fields, PadLeftByte for right-aligned fields such as amounts, and PadCenterByte for headings. Each cuts the text from the start to at most iWidth bytes through GetByteSubstring and fills the rest with half-width spaces, so the result is always exactly iWidth bytes. If a double-byte character straddles the limit, it is dropped and a space takes its byte. For example, "あいう" at width 5 gives "あい" plus one space. Centering puts the odd space on the right. A negative width throws ArgumentOutOfRangeException, and width 0 gives an empty string.

SplitByteWidth wraps text into pieces of at most iWidth bytes, none splitting a character. It starts at 0 and advances by the byte length of each piece, so every start is a boundary and GetByteSubstring never has to move it. A width below 2 is rejected, because a double-byte character could never fit and the loop would make no progress. Empty text gives an empty array. This needs a growable list, so I'll import System.Collections.Generic. Re-encoding each piece to measure it gives back the same bytes, since those bytes came from encoding the text in the first place.

Characters that Shift_JIS cannot represent are probably replaced by a single "?" byte under the default encoder fallback. GetByteLength, the substring and the padding all go through the same encoding, so widths stay consistent with one another. The file's header comment lists the helpers, so it has to mention the fitting and wrapping. The code comments inside GetByteSubstring describe the old two-byte window and have to describe the walk instead.

Tests should cover the following. "aあb" gives "a" for (0, 2) and "b" for (2, 2). "あ" with (1, 1) gives "". "ab" with (2, 1) and (5, 3) gives "". A negative index or length throws ArgumentOutOfRangeException, while "" with a negative index still returns "". "ab" with (0, 5) still gives "ab". PadRightByte("あいう", 5) is "あい " and PadLeftByte("ab", 4) is "  ab". SplitByteWidth("aあいb", 3) gives "aあ" and "いb", and SplitByteWidth with width 1 throws.

@@ -1,11 +1,13 @@
 /*
- * Static helpers shared across the forms: Shift_JIS byte counting and byte-based substrings, input
+ * Static helpers shared across the forms: Shift_JIS byte counting, byte-based substrings that
+ * never split a double-byte character, fitting and wrapping text to a fixed byte width, input
  * checks, age and nth-weekday date arithmetic, decimal-place rounding, bringing another running
  * instance to the front, tournament bracket tables and shared field colors. The bracket helpers
  * form a chain: YamaSet splits a player count into group sizes per level, GetSeedTable reads that
  * table to place seeds, and setUnchSeedIndex inverts the seed table.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -44,6 +46,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Shift_JIS lead bytes are 0x81–0x9F and 0xE0–0xFC; each is followed by one trail byte.
+		/// Trail bytes can hold values in the same ranges, so a boundary is only known by walking
+		/// from the first byte.
+		/// </summary>
+		private static bool IsSjisLeadByte( byte b )
+		{
+			return ( b >= 0x81 && b <= 0x9F ) || ( b >= 0xE0 && b <= 0xFC );
+		}
+
+		/// <summary>
+		/// Returns the first character boundary at or after pos, no further than the last byte.
+		/// </summary>
+		private static int AlignByteStart( byte[] bytes, int pos )
+		{
+			int i = 0;
+			while ( i < pos && i < bytes.Length )
+			{
+				i += IsSjisLeadByte( bytes[i] ) ? 2 : 1;
+			}
+			return System.Math.Min( i, bytes.Length );
+		}
+
+		/// <summary>
+		/// Returns the last character boundary at or before pos.
+		/// </summary>
+		private static int AlignByteEnd( byte[] bytes, int pos )
+		{
+			int i = 0;
+			while ( i < bytes.Length )
+			{
+				int next = i + ( IsSjisLeadByte( bytes[i] ) ? 2 : 1 );
+				if ( next > pos )
+				{
+					break;
+				}
+				i = next;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Cuts length bytes from byte position index of the Shift_JIS form of the text without
+		/// splitting a double-byte character, so the result may be shorter than length. A start at
+		/// or past the end gives an empty string; a negative index or length throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public static string GetByteSubstring( string strText, int index, int length )
 		{
 			try
@@ -53,46 +102,148 @@
 				{
 					return string.Empty;
 				}
+				if ( index < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "index" );
+				}
+				if ( length < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "length" );
+				}
 
 				// textLength is the number of bytes from index to the end, and length is clamped
-				// to it.
+				// to it; when index is at or past the end it is zero or less.
 				int textLength = Encoding.GetEncoding("Shift_JIS").GetByteCount(strText) - index;
 				if( length > textLength )
 				{
 					length = textLength;
 				}
 
+				// A start at or past the last byte leaves nothing to cut.
+				if( length <= 0 )
+				{
+					return string.Empty;
+				}
+
 				Encoding enc = Encoding.GetEncoding("Shift-JIS");
 				byte[] Str = enc.GetBytes(strText);
-				string checkChr;
-
-				// When bytes index−1 and index decode to one character, the start falls inside a
-				// double-byte character, so it moves forward one byte and the length shrinks to
-				// keep the same end.
-				if( index > 0 )
-				{
-					checkChr = enc.GetString( Str, index - 1, 2 );
-					if( checkChr.Length == 1 )
-					{
-						index = index + 1;
-						length = length - 1;
-					}
-				}
-
-				// This check runs only when bytes remain after the cut, because it reads one byte
-				// past it. Example: "aあb" is 4 bytes, index 0, length 2; bytes 1 and 2 decode to
-				// あ, so length becomes 1 and the result is "a".
-				if( length < textLength )
-				{
-					checkChr = enc.GetString( Str, index + length - 1, 2 );
-					if( checkChr.Length == 1 )
-					{
-						length = length -1;
-					}
-				}
-
-				return enc.GetString( Str, index,length );
-
+
+				// Both ends are moved onto character boundaries found by walking the bytes from the
+				// first one, so a trail byte is never taken for a lead byte. A start inside a
+				// double-byte character moves forward to the next character and an end inside one
+				// drops it, keeping the cut within index .. index + length. Example: "aあb" is 4
+				// bytes; index 0, length 2 gives "a" and index 2, length 2 gives "b".
+				int start = AlignByteStart( Str, index );
+				int end = AlignByteEnd( Str, index + length );
+				if( end <= start )
+				{
+					return string.Empty;
+				}
+
+				return enc.GetString( Str, start, end - start );
+
+			}
+			catch( Exception e )
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the text from the start to at most iWidth Shift_JIS bytes without splitting a
+		/// double-byte character. A negative width throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static string FitByteWidth( string strText, int iWidth )
+		{
+			if ( iWidth < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "iWidth" );
+			}
+			return GetByteSubstring( strText, 0, iWidth );
+		}
+
+		/// <summary>
+		/// Lays the text into exactly iWidth Shift_JIS bytes, left-aligned: text that is too long is
+		/// cut from the start without splitting a double-byte character, and half-width spaces fill
+		/// the rest after it. Example: "あいう" is 6 bytes, width 5 gives "あい" plus one space.
+		/// </summary>
+		public static string PadRightByte( string strText, int iWidth )
+		{
+			try
+			{
+				string strFit = FitByteWidth( strText, iWidth );
+				return strFit + new string( ' ', iWidth - GetByteLength( strFit ) );
+			}
+			catch( Exception e )
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Lays the text into exactly iWidth Shift_JIS bytes, right-aligned: text that is too long
+		/// is cut from the start like PadRightByte, and half-width spaces fill the rest before it.
+		/// Example: "ab" with width 4 gives two spaces and "ab".
+		/// </summary>
+		public static string PadLeftByte( string strText, int iWidth )
+		{
+			try
+			{
+				string strFit = FitByteWidth( strText, iWidth );
+				return new string( ' ', iWidth - GetByteLength( strFit ) ) + strFit;
+			}
+			catch( Exception e )
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Lays the text into exactly iWidth Shift_JIS bytes, centred: text that is too long is cut
+		/// from the start like PadRightByte, and the spaces are shared with an odd one on the right.
+		/// </summary>
+		public static string PadCenterByte( string strText, int iWidth )
+		{
+			try
+			{
+				string strFit = FitByteWidth( strText, iWidth );
+				int iSpace = iWidth - GetByteLength( strFit );
+				return new string( ' ', iSpace / 2 ) + strFit + new string( ' ', iSpace - iSpace / 2 );
+			}
+			catch( Exception e )
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Splits the text into pieces of at most iWidth Shift_JIS bytes, none splitting a
+		/// double-byte character; empty text gives no pieces. The width must be at least 2 so that
+		/// a double-byte character always fits, or ArgumentOutOfRangeException is thrown.
+		/// Example: "aあいb" with width 3 gives "aあ" and "いb".
+		/// </summary>
+		public static string[] SplitByteWidth( string strText, int iWidth )
+		{
+			try
+			{
+				if ( iWidth < 2 )
+				{
+					throw new ArgumentOutOfRangeException( "iWidth" );
+				}
+
+				List<string> lines = new List<string>();
+				int iTotal = GetByteLength( strText );
+				int iPos = 0;
+
+				// Each piece starts where the previous one ended, so every start is a character
+				// boundary and each piece holds at least one character.
+				while ( iPos < iTotal )
+				{
+					string strLine = GetByteSubstring( strText, iPos, iWidth );
+					lines.Add( strLine );
+					iPos += GetByteLength( strLine );
+				}
+				return lines.ToArray();
 			}
 			catch( Exception e )
 			{
